Dropping a column that takes part in a foreign key does not work for MySQL. The updater tells callers that such columns cannot be dropped, and a caller who insists gets a plain column drop that the server refuses while the constraint exists. A model that loses a reference therefore leaves its old column behind, or stops the update.

When working against a live database, dropping such a column should also remove the foreign keys it belongs to, and callers should be told this is possible. Log-only runs must behave as they do now, and ordinary column drops must produce the same SQL.

The MySQL dialect treats a column with a foreign key as something it cannot remove. CanDeleteReferenceColumns returns false without condition, and DeleteColumnSql is a fixed template that only says DROP COLUMN. MySQL will not drop a column while a foreign key on the same table still uses it, so the property is honest about what the template can do. The weakness is in the template, not in the server: the constraint can be dropped if its name is known.

DeleteColumn already does half of the work. When the caller sets onlyIfForeignKeysCanBeDropped and the run is not LogOnly, HasForeignKey asks information_schema.KEY_COLUMN_USAGE whether the column references another table. The answer is reduced to a count above zero and used only to keep the restriction in force. The same rows carry the constraint name, which is exactly the missing piece, so the query is worth keeping and its result worth using more fully.

Take a column customer_id on a table orders, held by a constraint named fk_orders_customer, on a live connection. With the flag set to true, HasForeignKey returns true today, the base class receives true, and since CanDeleteReferenceColumns is false it probably leaves the column alone. With the flag set to false, the && stops before the query, the base class receives false, and the template gives a bare DROP COLUMN that MySQL rejects. Neither call removes the column.

With the new behaviour both calls look up the names first and find fk_orders_customer. While the base class runs, DeleteColumnSql reads ALTER TABLE {0} DROP FOREIGN KEY `fk_orders_customer`, DROP COLUMN `{1}`, with the two slots filled from the table and column as before. The flag passed down is false in each case, because nothing is left that should hold the drop back on a live database.

A column without a foreign key, say notes on the same table, has to come out as it does now. The lookup returns no names, the loop that builds the extra clauses adds nothing, and the template is ALTER TABLE {0} DROP COLUMN `{1}`, character for character the present one. The base class already receives false for such a column today, whatever the caller asked, so that part does not move either.

I could run a separate DROP FOREIGN KEY command from DeleteColumn and then hand over to the base class. I prefer to carry the clause in the template. The base class probably does the formatting, executing and logging of statements, and a command issued on the side would bypass all of that. One ALTER TABLE also avoids a half-finished state in which the constraint is gone but the column drop has failed, which matters in a dialect whose schema changes do not run inside a transaction.

Rebuilding the constraint name is another tempting route, since the template for reference columns names them FK_{6}_{7}_{1}. That would only cover constraints this updater created itself, and it would need the values of slots 6 and 7, which DeleteColumn does not receive. A database that was altered by hand, or created by another tool, can use any name. Reading the real names handles all of these cases with the same code.

The template is a property without arguments, so the names have to reach it through the instance. I keep them in a list that is filled just before the base call and cleared in a finally block. If the ALTER fails for some other reason, the next column drop must not inherit the names of the previous one. This relies on the base class reading DeleteColumnSql during the DeleteColumn call, which is very likely given how the templates are used, but it deserves a check.

Names inserted into a template need some care, because the text is later treated as a format string. A constraint name containing a brace would be read as a slot, or make the formatting throw. Braces are therefore doubled so that they come out single after formatting, and a backtick inside a name is doubled as MySQL's quoting expects. For fk_orders_customer neither rule changes anything, and the outer quoting still comes from EscapedObjectName.

A log-only run stays as it is. Today LogOnly short-circuits the lookup and passes the caller's flag through, and there may be no usable connection in that mode. Without the lookup there are no names, so a logged script could not contain a correct DROP FOREIGN KEY. CanDeleteReferenceColumns therefore answers !LogOnly: true for a live update and false when only logging, where the base class goes on receiving the caller's own flag.

A column can belong to more than one foreign key, and a foreign key can span several columns. The lookup selects distinct constraint names, so each name appears once, and every name gets its own DROP FOREIGN KEY clause. For a constraint over two columns, dropping either column removes the whole constraint; MySQL offers no way to keep part of it. The other column and its data remain, which is the least that can be removed here.

The opposite direction is deliberately left out. If another table's foreign key points at the column being dropped, the filter on this table's own rows does not find it, and MySQL still refuses the drop, as it does at present. Removing constraints from other tables would reach well beyond the column the caller named. I would rather let that failure surface than quietly loosen a table nobody mentioned.

One cost is that a live drop with the flag set to false now runs a query it used to skip. It is one small lookup before a schema change, so I accept it. It does need an open MySqlConnection at that moment, just as the flagged path does today. The reader has to be closed before the ALTER runs, since one connection cannot serve both at once, and the using block takes care of that. DatabaseUpdater creates the class with new MySql5Updater(), and the construction stays without arguments.

Tests should pin the SQL for a column with no foreign key, with one, and with two, and the flag should make no difference on a live connection. A further case should make one drop fail and then drop an ordinary column, to show that no names linger. Log-only runs need a check that no query is sent and that CanDeleteReferenceColumns is false. The combined ALTER should also be tried on the oldest MySQL 5 server the product supports, because I am relying on that server accepting both clauses together.

@@ -3,10 +3,12 @@
  * and dropping tables and columns and for reading and writing a schema version, plus the mapping
  * from model field types to MySQL column types and null/default clauses. Names are quoted with
  * backticks. Table creation can add an ENGINE option taken from a MySqlDatabaseDefinitionPolicy.
- * Column drops query information_schema through the shared Connection to decide whether the
- * foreign key restriction applies.
+ * Column drops query information_schema through the shared Connection for the foreign keys that the
+ * column takes part in, and remove them in the same ALTER TABLE. A log-only run queries nothing,
+ * and the foreign key restriction still applies to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -17,6 +19,12 @@
 {
 	internal class MySql5Updater : DdlUpdater
 	{
+		/// <summary>
+		/// Names of the foreign keys that the column drop in progress removes along with the column.
+		/// The list is empty except while DeleteColumn is running.
+		/// </summary>
+		private readonly List<string> _foreignKeysToDrop = new List<string>();
+
 		#region Command Data
 
 		/// <summary>
@@ -51,40 +59,83 @@
 			get { return "ALTER TABLE {0} ADD `{1}` {2} {3},\r\nADD CONSTRAINT FK_{6}_{7}_{1} FOREIGN KEY (`{1}`) REFERENCES {4}({5});"; }
 		}
 		/// <summary>
-		/// Tells callers that columns carrying a foreign key cannot be dropped in this dialect.
-		/// </summary>
-		public override bool CanDeleteReferenceColumns { get { return false; } }
-		protected override string DeleteColumnSql { get { return "ALTER TABLE {0} DROP COLUMN `{1}`"; } }
+		/// Tells callers whether columns carrying a foreign key can be dropped. This needs the
+		/// constraint names from the database, which a log-only run does not read.
+		/// </summary>
+		public override bool CanDeleteReferenceColumns { get { return !LogOnly; } }
+		/// <summary>
+		/// Lists the foreign keys found by DeleteColumn ahead of the column itself. With none
+		/// found, this is a plain column drop.
+		/// </summary>
+		protected override string DeleteColumnSql
+		{
+			get
+			{
+				// MySQL refuses to drop a column that a foreign key still uses. Dropping both in
+				// one ALTER means that neither goes without the other.
+				string dropForeignKeys = String.Empty;
+				foreach (string constraintName in _foreignKeysToDrop)
+					dropForeignKeys += "DROP FOREIGN KEY " + EscapedTemplateName(constraintName) + ", ";
+
+				return "ALTER TABLE {0} " + dropForeignKeys + "DROP COLUMN `{1}`";
+			}
+		}
 		protected override string AlterColumnSql { get { return "ALTER TABLE {0} MODIFY `{1}` {2} {3}"; } }
 
 		#endregion
 
 		/// <summary>
-		/// The foreign key check only concerns a column that takes part in a foreign key, which this
-		/// template cannot drop; any other column is dropped whatever the caller asked.
+		/// Drops the column together with every foreign key of this table that it takes part in.
+		/// Foreign keys in other tables that reference the column are left alone, so MySQL still
+		/// refuses to drop a column that is referenced from elsewhere.
 		/// </summary>
 		public override void DeleteColumn(TableName tableName, string columnName, bool onlyIfForeignKeysCanBeDropped)
 		{
-			// The flag stays true only when the caller asked for it and either LogOnly is set,
-			// which also skips the query, or the column really has a foreign key. For example,
-			// asked=true, LogOnly=false and no key found passes false, so the column is dropped.
-			base.DeleteColumn(tableName, columnName, onlyIfForeignKeysCanBeDropped && (LogOnly || HasForeignKey(tableName, columnName)));
-		}
-
-		private bool HasForeignKey(TableName tableName, string columnName)
-		{
-			// Counts key-usage rows for the column that reference another table. An empty owner
-			// becomes NULL through NULLIF, so COALESCE falls back to the current DATABASE(). The
-			// cast requires Connection to be a MySqlConnection.
-			using (var command = new MySqlCommand("SELECT COUNT(*) FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = COALESCE(NULLIF(@owner, ''), DATABASE()) AND TABLE_NAME = @table AND COLUMN_NAME = @column AND REFERENCED_TABLE_NAME IS NOT NULL", (MySqlConnection)Connection))
+			if (LogOnly)
+			{
+				// Nothing is queried here, so the constraint names are unknown and the caller's
+				// restriction has to stand.
+				base.DeleteColumn(tableName, columnName, onlyIfForeignKeysCanBeDropped);
+				return;
+			}
+
+			_foreignKeysToDrop.AddRange(GetForeignKeyNames(tableName, columnName));
+
+			try
+			{
+				// DeleteColumnSql now removes the foreign keys as well, so there is nothing left
+				// to restrict, whatever the caller asked.
+				base.DeleteColumn(tableName, columnName, false);
+			}
+			finally
+			{
+				// A failed drop must not pass its foreign keys on to the next column.
+				_foreignKeysToDrop.Clear();
+			}
+		}
+
+		private IList<string> GetForeignKeyNames(TableName tableName, string columnName)
+		{
+			// Reads the constraints on the column that reference another table, each name once. An
+			// empty owner becomes NULL through NULLIF, so COALESCE falls back to the current
+			// DATABASE(). The cast requires Connection to be a MySqlConnection.
+			using (var command = new MySqlCommand("SELECT DISTINCT CONSTRAINT_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = COALESCE(NULLIF(@owner, ''), DATABASE()) AND TABLE_NAME = @table AND COLUMN_NAME = @column AND REFERENCED_TABLE_NAME IS NOT NULL", (MySqlConnection)Connection))
 			{
 				// A null owner is sent as an empty string so the NULLIF above treats null and
 				// empty the same.
 				command.Parameters.AddWithValue("@owner", tableName.Owner ?? string.Empty);
 				command.Parameters.AddWithValue("@table", tableName.Name);
 				command.Parameters.AddWithValue("@column", columnName);
-				// Any count above zero means the column takes part in a foreign key.
-				return Convert.ToInt64(command.ExecuteScalar()) > 0;
+
+				// The reader must be closed before the ALTER runs on the same connection.
+				var names = new List<string>();
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+						names.Add(reader.GetString(0));
+				}
+
+				return names;
 			}
 		}
 
@@ -93,6 +144,14 @@
 			// Wraps the name in backticks, matching the backtick-quoted column slots in the
 			// templates above.
 			return "`" + baseObjectName + "`";
+		}
+
+		private string EscapedTemplateName(string name)
+		{
+			// For names placed in a SQL template rather than passed as a format argument. Braces
+			// are doubled so that formatting the template gives them back unchanged, and a
+			// backtick is doubled as MySQL expects inside a quoted name.
+			return EscapedObjectName(name.Replace("`", "``").Replace("{", "{{").Replace("}", "}}"));
 		}
 
 		private static string GetSqlEngineName(MySqlEngine engine)
